The scheduled clean can be started, stopped and checked for whether it is running, but nobody can ask when it will next fire. The settings screen and the main view cannot tell the user when the next automatic clean will happen. The service should be able to report the time of the next run while the schedule is active, and report nothing when it is stopped.

The scheduled clean is a static System.Timers.Timer. It is created with an interval of intervalHours * 60 * 60 * 1000 and AutoReset set to true, so it fires one interval after Start and then every interval after that. The only question the service can answer is IsScheduledCleanRunning. The Timer class does not expose when it will next elapse, so no caller can show a countdown or a "next clean at" time. The service knows this moment exactly at two points: when the timer starts, and each time Elapsed fires.

I will keep a static nullable DateTime next to the static timer. Like the timer, it is shared between the instance created at startup and the one in SettingsWindow. StartScheduledClean sets it to now plus the timer's Interval once the timer starts. OnCleanTimerElapsed moves it forward to e.SignalTime plus the interval of the timer that raised the event. I update it before AutoCleanTriggered is invoked, so subscribers already see the following run. I read the interval from the sender rather than from _cleanTimer, because Elapsed runs on a thread-pool thread and StopScheduledClean may null the field concurrently. The other option is to store only the start time and work out the next tick on each query. That drifts once ticks are delayed, so advancing from SignalTime tracks the real firings more closely.

StopScheduledClean clears the value inside its existing null check. A tick that is already queued on the pool could still write a time after Stop. To cover that, the new query returns the stored time only while IsScheduledCleanRunning is true, and otherwise returns null. A later StartScheduledClean overwrites the value in any case. Callers that already exist are unaffected, because nothing they call changes signature or behaviour. The AutoCleanTriggered message text stays the same.

Example: StartScheduledClean(24) at 08:00. Today the only thing a caller can learn is that the clean is running. With the change, the query returns 08:00 the next day. After the first tick it returns 08:00 the day after that, which is SignalTime plus 86,400,000 ms. After StopScheduledClean it returns null. A test should pin down the start value, the value after one tick with a short interval, and null after stop.

@@ -20,6 +20,10 @@
     /// Static, so the instance in SettingsWindow and the one at startup share one timer.
     /// </summary>
     private static System.Timers.Timer? _cleanTimer;
+    /// <summary>
+    /// When the shared timer is next due to fire; null while no scheduled clean is running.
+    /// </summary>
+    private static DateTime? _nextCleanTime;
     private readonly string _appName = "CleanMaster";
     private readonly string _appPath;
 
@@ -88,6 +92,7 @@
         // is stopped.
         _cleanTimer.AutoReset = true;
         _cleanTimer.Start();
+        _nextCleanTime = DateTime.Now.AddMilliseconds(_cleanTimer.Interval);
     }
 
     public void StopScheduledClean()
@@ -99,6 +104,7 @@
             // afterwards.
             _cleanTimer.Dispose();
             _cleanTimer = null;
+            _nextCleanTime = null;
         }
     }
 
@@ -108,11 +114,22 @@
     }
 
     /// <summary>
+    /// Local time of the next scheduled clean, or null when no scheduled clean is running.
+    /// </summary>
+    public DateTime? GetNextScheduledCleanTime()
+    {
+        return IsScheduledCleanRunning() ? _nextCleanTime : null;
+    }
+
+    /// <summary>
     /// Without a SynchronizingObject, Elapsed runs on a thread-pool thread, so AutoCleanTriggered
     /// subscribers are called off the UI thread. The sender is the instance that started the timer.
     /// </summary>
     private void OnCleanTimerElapsed(object? sender, ElapsedEventArgs e)
     {
+        // Advance before notifying, so subscribers already see the following run time.
+        if (sender is System.Timers.Timer timer)
+            _nextCleanTime = e.SignalTime.AddMilliseconds(timer.Interval);
         AutoCleanTriggered?.Invoke(this, "定时清理任务触发");
     }
 
